When a boiling step names a bowl that the recipe does not hold, loading its view breaks off with a generic lookup exception that never says which bowl was wanted. A bowl entry with no item behind it passes silently, then breaks the hiding of the view. Recipe authors need an error naming the bowl and the problem, and the view should still load and hide.

OnStepViewLoaded asks the current recipe step for its bowl key and uses it directly as an index into BowlsInRecipe. BowlsInRecipe is probably an ordinary dictionary, so an unknown key raises KeyNotFoundException, whose stock text is no help in finding the faulty step. The other bad case is a key whose item is null or already destroyed. The null check after the lookup skips SetActive and says nothing, so the first visible symptom comes in OnHideCompleted, which reads m_BoilingItem.transform with no check. That failure appears far from its cause.

The view already half accepts a missing bowl, since the load code tests m_BoilingItem before touching it. I therefore prefer to treat both cases as one reported state: no bowl, one error, and the load method runs to its end. Rethrowing with a better message would name the key, but it would still abandon the load and would leave the empty-item case needing separate treatment. I catch only KeyNotFoundException, around the lookup alone, so any other failure still surfaces as it does today. Catching it also keeps the existing indexer access, where TryGetValue would lean on the exact collection type, which I would have to check first.

Suppose a recipe holds only "bowl_a" and the step names "bowl_b". Under the present lines the indexer throws and OnStepViewLoaded ends there. Under the new ones m_BoilingItem becomes null and the console shows "Boiling step: bowl 'bowl_b' is not among the recipe's bowls, so the step has nothing to boil." If "bowl_b" is present but its item is gone, today nothing is printed at load and hiding fails on the transform access; afterwards the message says that the bowl "has no usable item", and hiding completes. With a valid "bowl_a" the item is fetched and deactivated as before, and hiding still clears its parent.

Two details matter. When the lookup throws, the assignment never happens, so a bowl left from an earlier load could stay in the field; the catch has to set it to null explicitly. OnHideCompleted then needs its own check, because a missing bowl no longer stops the view at load and can reach that point more often. The check also covers a bowl destroyed between loading and hiding, since Unity's comparison treats a destroyed object as null. None of this makes a faulty step playable: there is still nothing to boil, and the recipe data has to be corrected. A step with a null key would probably raise ArgumentNullException, which I leave to propagate.

Tests should pin down three loads: an unknown key, a known key with an empty item, and a good key. The first two should each log exactly one error containing the key and then hide without an exception; the third should log none and leave the bowl inactive after loading. Existing tests check the fail and success events and the current view's Boiler, and those expectations should hold untouched, because nothing here alters a step with a valid bowl.

@@ -129,10 +129,25 @@
 
         // The bowl is taken from the recipe's bowls by the current step's bowl key and kept hidden
         // until SetDessert places it in the boiler.
-        m_BoilingItem = RecipeManager.Instance.BowlsInRecipe [RecipeManager.Instance.GetCurrentRecipeStep().RecipeStepBowl()];        
+        var bowlKey = RecipeManager.Instance.GetCurrentRecipeStep().RecipeStepBowl();
+        string bowlProblem = "has no usable item";
+
+        try {
+            m_BoilingItem = RecipeManager.Instance.BowlsInRecipe [bowlKey];
+        }
+        catch (KeyNotFoundException) {
+            // The failed lookup assigns nothing, so a bowl from an earlier load is dropped here.
+            m_BoilingItem = null;
+            bowlProblem = "is not among the recipe's bowls";
+        }
 
         if (m_BoilingItem != null){
             m_BoilingItem.gameObject.SetActive(false);
+        }
+        else {
+            // The view stays loaded without a bowl; the error names the bowl so that the recipe
+            // data can be corrected.
+            Debug.LogError("Boiling step: bowl '" + bowlKey + "' " + bowlProblem + ", so the step has nothing to boil.", this);
         }
     }
 
@@ -172,7 +187,10 @@
         base.OnHideCompleted ();
         // Detaches the bowl once the view has finished hiding, so it no longer sits under the view
         // or the boiler.
-        m_BoilingItem.transform.parent = null;
+        // There is nothing to detach when the bowl was missing at load or has been destroyed since.
+        if (m_BoilingItem != null) {
+            m_BoilingItem.transform.parent = null;
+        }
     }
     #endregion
 
